When an image in DeploymentEventArgs has a row that ends partway through a four-byte pixel, CopyProcess, AllocateNode and EnableWindow fail with a bare index error after some pixels have already changed. DeleteEditor is just as unhelpful when a slice reaches outside the image: the failure names neither the slice nor the image.

A malformed row should be refused as an invalid state before any pixel is touched, with the row and its length named. An out-of-range slice should be refused as an out-of-range argument, with its position and the image's extent given. Valid images and slices must behave as before.

Three methods walk the rows of JoinTextFile pixel by pixel: CopyProcess, AllocateNode and EnableWindow. All of them go straight from fetching the rows to looping over them, with the inner loop bounded only by the row length. That bound is right only if every row is a whole number of four-byte pixels. If a row has a short last pixel, the loop still enters it and then reaches for byte 3, which lies past the end of the array.

The bare IndexOutOfRangeException is the lesser problem. By the time it is thrown, earlier rows and the earlier pixels of the bad row have already been changed. Take CopyProcess with 30, 60 and 90, which average to 60, on two rows of 8 and 10 bytes. Row 0 is fully painted, row 1 is painted at bytes 0 and 4, and then the pixel starting at 8 needs byte 11 and the call dies. The caller is left with a half-painted image and no hint that row 1 is at fault.

So the check has to run over all rows before the first write, and a check inside the painting loops would not do. I want one private helper that fetches JoinTextFile, verifies every length and returns the rows, so each method takes its rows from there and cannot forget the check. In the example it throws InvalidOperationException saying that row 1 is 10 bytes long and not a whole number of four-byte pixels, and both rows keep their bytes. InvalidOperationException fits because the image held by the instance is wrong, and not the arguments of the call. Checking in a constructor is the other option, but it would reject instances that are never painted, which work today.

AllocateNode needs slightly more care, because it fetches the rows inside an outer loop bounded by urlLength*firstPropStore*4. Leaving the helper there would repeat the scan on every pass, so I fetch the rows once, ahead of that loop. One consequence is that a malformed row is now reported even if that product is zero and the loop would never have run. I accept that, since such an image is broken anyway.

DeleteEditor has a different cause. It subtracts the managerCache origin from the requested position and uses the result directly as a row index and a byte offset. Suppose the image sits at (24, 3) and is 10 pixels wide and 4 rows high. A slice at (30, 5), two wide and three high, copies rows 2 and 3 and then indexes row 4, giving an IndexOutOfRangeException. A slice at (33, 3), two wide, asks Array.Copy for 8 bytes from byte 36 of a 40-byte row and gets an ArgumentException about array lengths, which says nothing about pixels.

Here a check per row is enough, because the only thing partly filled on failure is the local slice, which nobody receives. A second helper resolves the row, tests it and returns it for the copy. The first request then fails with a message that a slice from y 5 needs image row 4 while the image has 4 rows starting at y 3. The second says that 2 pixels from x 33 do not fit row 0, which holds 10 pixels starting at x 24. Both are ArgumentOutOfRangeException, so code catching ArgumentException for the width case still catches it; code catching IndexOutOfRangeException for the row case would not, and that still has to be checked.

The limits must match what the copy accepts. A slice ending exactly at the row's last byte passes, since the comparison is strictly greater than, and a slice with no rows never enters the loop. I do the width sum in long so that a huge width cannot wrap around and slip past the test. With previousLock false nothing is copied, so nothing is checked, as now.

Tests should pin down that a malformed last row leaves all earlier bytes untouched in each of the three painting methods, and that slices one row or one pixel too far in each direction are refused with the right numbers. They should also cover a slice flush with the right and bottom edges, which must still copy. Elsewhere the program constructs instances through the four-argument constructor and reads JoinTextFile directly; neither signature changes.

@@ -48,7 +48,7 @@
 			// Integer average of the first three arguments: (30, 60, 90) gives 60, which goes into
 			// byte 0 of each pixel, while byte 3 takes lastHandler.
 			byte val = (byte)((keywordsID + windowAvailable + firstCategory) / 3);
-			byte[][] bitmap = JoinTextFile;
+			byte[][] bitmap = GetWholePixelRows();
 			for (int j = 0; j < bitmap.Length; j++) {
 				byte[] pixels = bitmap[j];
 				for (int i = 0; i < pixels.Length; i+=logCount) {
@@ -65,8 +65,8 @@
 			byte g = (byte)((keywordsID >>  8) & 0xFF);
 			byte b = (byte)((keywordsID      ) & 0xFF);
 			byte avg = (byte)((r + g + b) / 3);
+			byte[][] bitmap = GetWholePixelRows();
 			for (int i = 0; i < urlLength*firstPropStore*4; i+=4) {
-				byte[][] bitmap = JoinTextFile;
 				for (int j = 0; j < bitmap.Length; j++) {
 					byte[] pixels = bitmap[j];
 					for (int k = 0; k < pixels.Length; k+=logCount) {
@@ -96,15 +96,52 @@
 					// The source row and byte offset are relative to managerCache. With
 					// managerCache at keywordsID 24 and windowAvailable 3, a slice at (30, 5) that
 					// is two wide copies 8 bytes from row 2, starting at byte 24.
-					Array.Copy(bitmap[windowAvailable - managerCache.windowAvailable + j], (keywordsID - managerCache.keywordsID)*4, sliceBitmap[j], 0, firstCategory*4);
+					byte[] source = GetSliceRow(bitmap, keywordsID, windowAvailable, firstCategory, j);
+					Array.Copy(source, (keywordsID - managerCache.keywordsID)*4, sliceBitmap[j], 0, firstCategory*4);
 				}
 			}
 			return slice;
 		}
 
+		/// <summary>
+		/// Returns the rows after checking that each holds only whole pixels. The painting methods
+		/// reach byte 3 of every pixel, so a short last pixel has to be reported before any change.
+		/// </summary>
+		private byte[][] GetWholePixelRows() {
+			byte[][] bitmap = JoinTextFile;
+			for (int j = 0; j < bitmap.Length; j++) {
+				if (bitmap[j].Length % 4 != 0) {
+					throw new InvalidOperationException(string.Format(
+						"Image row {0} is {1} bytes long, which is not a whole number of four-byte pixels.",
+						j, bitmap[j].Length));
+				}
+			}
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Returns the image row behind row number offset of a slice, or reports why the slice does
+		/// not lie inside the image.
+		/// </summary>
+		private byte[] GetSliceRow(byte[][] bitmap, int keywordsID, int windowAvailable, int firstCategory, int offset) {
+			int row = windowAvailable - managerCache.windowAvailable + offset;
+			if (row < 0 || row >= bitmap.Length) {
+				throw new ArgumentOutOfRangeException("windowAvailable", string.Format(
+					"A slice from y {0} needs image row {1}, but the image has {2} rows starting at y {3}.",
+					windowAvailable, row, bitmap.Length, managerCache.windowAvailable));
+			}
+			int left = keywordsID - managerCache.keywordsID;
+			if (left < 0 || firstCategory < 0 || ((long)left + firstCategory) * 4 > bitmap[row].Length) {
+				throw new ArgumentOutOfRangeException("keywordsID", string.Format(
+					"A slice of {0} pixels from x {1} does not fit image row {2}, which holds {3} pixels starting at x {4}.",
+					firstCategory, keywordsID, row, bitmap[row].Length / 4, managerCache.keywordsID));
+			}
+			return bitmap[row];
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void EnableWindow(byte keywordsID) {
-			byte[][] bitmap = JoinTextFile;
+			byte[][] bitmap = GetWholePixelRows();
 			for (int j = 0; j < bitmap.Length; j++) {
 				byte[] pixels = bitmap[j];
 				for (int i = 0; i < pixels.Length; i+=4) {
